The TCP client's automatic reconnect is unreliable. One exception during a connection attempt ends reconnecting for good. Reopening as a client or switching to a server can bring the previous client back with the wrong address or port, and closing during an attempt can leave a connection open.

Reconnecting should survive failed attempts, reporting each one. Close, OpenClient and OpenServer should end the previous client's reconnecting first, waiting about a second at most. OpenServer should also close and drop a previous client, even when listening then fails. A repeated OpenClient should connect without delay.

The reconnect logic rests on one thread, one boolean and three shared fields. ThreadConnect loops while m_b_reConnect is true, reads m_tcp on every pass, and calls Open with whatever m_ip and m_port hold at that moment. OpenClient, OpenServer and Close all change those fields from another thread, and nothing makes the loop stand still while they do it.

The simplest fault is in the position of the try block. It surrounds the whole while loop, so an exception from client.Open leaves the loop, is handed to OnError, and the method ends with m_threadConnect set to null. A mechanism that exists to recover from a bad connection is therefore finished by the first attempt that throws, and nothing in that method starts it again.

Suppose the first attempt throws and the remote side becomes reachable two seconds later. Today OnError is called once and there is no second pass. With the try block inside the loop, OnError is called once, the thread waits 3000 ms, and the next pass calls Open again. The cost is that an attempt which keeps throwing is reported on every pass rather than once, which I think is right for a connection that is still down.

The second fault shows up in OpenServer. It sets m_ip to null and m_port to the listening port while a reconnect thread from an earlier OpenClient may still be running, and m_tcp is replaced only after Listen succeeds. Take a client opened on port 5012 that is currently disconnected, followed by OpenServer(6000). A pass in that window finds the old client in m_tcp and calls Open with a null address and port 6000. If Listen fails, m_tcp stays the client and every later pass does the same.

OpenClient has a narrower version of this. It stores the new address and port, closes the old client if it is connected, and only then sets m_tcp to null. A pass that falls between the close and that assignment sees a disconnected client and opens it again, now towards the new address, just before the last reference to it in m_tcp disappears. The result is a second connection that a later Close has no way to reach.

Close has the matching gap. It clears the flag, closes the client only if IsConnected is true, and then aborts the thread. If the thread is in the middle of Open, the client does not count as connected yet, so nothing is closed. Whether the abort then leaves a live socket behind depends on how far Open has come, and that is not something I want to rely on.

The common cause is that a running thread shares its state with whichever open comes next. So I give each thread a stop event of its own and let it take the client, address, port and event once, when it starts. After that, a later OpenClient can neither revive an old thread by setting a shared flag back to true nor redirect it by changing m_ip. ManualResetEvent is already used for replies in this file, so it brings in nothing foreign.

Keeping the boolean and adding a lock around the field changes would be the obvious alternative. The lock would have to be held across client.Open to be of any use, and then Close would block for as long as a connection attempt takes. It would also be held while Open raises callbacks into this class, which invites deadlocks. An event that is signalled, followed by a bounded wait, avoids both problems.

All three entry points now call StopConnect before they touch the address, the port or the client. It signals the event and joins the thread for at most 1000 ms. A thread resting between passes wakes at once, because it waits on the event instead of sleeping, so the usual wait is negligible. Only an attempt that is under way can use up the full second, and this is a delay that callers of Close can notice.

I drop Thread.Abort rather than keep it as a fallback after the join. Once the thread holds its own event and client, a late finish is harmless: when Open returns, it sees the stop, closes the connection that came up and leaves the loop. An abort could hit that clean-up halfway. The price is that a thread stuck in a long Open lives until Open returns, and since it remains a foreground thread it can hold up process exit for that time. This relies on Open returning only when the attempt is over, which is probably so but should be checked.

A callback can run on the reconnect thread itself, for instance when a state change raised by Open makes the application call Close. Joining would then mean the thread waiting for itself, so StopConnect only signals in that case and returns. The loop ends once the callback has unwound. Today the same path aborts the current thread in the middle of Close, before m_tcp is cleared.

OpenServer also has to dispose of the old client, not just its thread, or the client's connection would stay up with nobody owning it. I close it and set m_tcp to null before listening. This changes one outcome: after a failed OpenServer, m_tcp no longer holds the former client. Its address is already gone by then, so keeping it is of little value. A previous server is still kept on failure as before, and I correct the comment there to say so. A caller that goes straight to OpenServer on a fresh object has no thread and no client, so both steps do nothing.

OpenClient no longer reuses a living thread and always starts a fresh one. This also removes a delay: today a reused thread may be anywhere in its 3000 ms sleep before it notices the new client, whereas a fresh one makes its first pass immediately. The thread still starts whatever b_setupConnection says. The desk unit code opens with false and port 5012 and may well depend on being connected that way, so I leave that alone. ThreadConnect stays public and without parameters, and returns quietly when there is no client or event to work with.

Tests should pin down four things. A client whose first Open throws must be tried again, with one OnError call for each failed pass. OpenServer after OpenClient must never lead to an Open with a null address, whether or not Listen succeeds. Close during a pending Open must return after roughly a second at the latest, and the late connection must be closed afterwards. Two OpenClient calls in a row must leave exactly one connection, going to the second address.

@@ -968,9 +968,18 @@
 		private ITCCP_TCP m_iPRIDEREN_TCP;
 
         /// <summary>
-        /// Used for failsafe reconnect.
-        /// </summary>
-		private bool m_b_reConnect;
+        /// Time in ms between two connection checks.
+        /// </summary>
+		private const int RECONNECT_INTERVAL = 3000;
+        /// <summary>
+        /// Longest time in ms to wait for the reconnect thread to end.
+        /// </summary>
+		private const int STOP_CONNECT_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Set to end the failsafe reconnect thread. Every thread gets its own event.
+        /// </summary>
+		private ManualResetEvent m_stopConnect;
         /// <summary>
         /// Used for failsafe reconnect thread.
         /// </summary>
@@ -1113,34 +1122,75 @@
         /// </summary>
 		public void ThreadConnect()
 		{
-			FtpClient client = (FtpClient)m_tcp;
-
-			try
-			{
-				// Polls every 3 s; clearing m_b_reConnect stops the loop within one sleep.
-				while (m_b_reConnect)
-				{
-					client = m_tcp as FtpClient;
-					if (client != null && !client.IsConnected())
-					{
-						client.Open(m_ip, m_port);
-					}
-
-					Thread.Sleep(3000);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Errors after m_b_reConnect is cleared, including the abort from Close, are not
-				// reported.
-				if (m_b_reConnect)
-				{
-					m_iPRIDEREN.OnError(this, ex);
-				}
-			}
-
-			// signal termination
+			// Taken once, so a later open cannot redirect or revive this thread.
+			FtpClient client = m_tcp as FtpClient;
+			ManualResetEvent stop = m_stopConnect;
+			string ip = m_ip;
+			int port = m_port;
+
+			if (client == null || stop == null) return;
+
+			while (!stop.WaitOne(0))
+			{
+				try
+				{
+					if (!client.IsConnected())
+					{
+						client.Open(ip, port);
+
+						// Whoever set the stop while Open was under way found nothing to close, so
+						// the late connection is closed here.
+						if (stop.WaitOne(0))
+						{
+							CloseClient(client);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// A failed attempt is reported and repeated on the next pass. Errors after the
+					// stop are not reported.
+					if (!stop.WaitOne(0))
+					{
+						m_iPRIDEREN.OnError(this, ex);
+					}
+				}
+
+				// Returns early when the stop is set.
+				stop.WaitOne(RECONNECT_INTERVAL);
+			}
+		}
+
+        /// <summary>
+        /// Ends the reconnect thread. Must be called before address, port or client change.
+        /// </summary>
+		private void StopConnect()
+		{
+			Thread thread = m_threadConnect;
+
+			if (m_stopConnect != null)
+			{
+				m_stopConnect.Set();
+			}
+
+			m_stopConnect = null;
 			m_threadConnect = null;
+
+			// In a callback on the reconnect thread itself a wait would never succeed; the loop
+			// ends when the callback returns.
+			if (thread != null && thread != Thread.CurrentThread)
+			{
+				// A thread still busy in Open after this time ends by itself once Open returns.
+				thread.Join(STOP_CONNECT_TIMEOUT);
+			}
+		}
+
+		private void CloseClient(FtpClient client)
+		{
+			if (client != null && client.IsConnected())
+			{
+				client.Close();
+			}
 		}
 
         /// <summary>
@@ -1162,14 +1212,13 @@
 			{
                 Start(_enableHeartbeat);
 
+				// Ended first, so it cannot reopen the old client once that is closed.
+				StopConnect();
+
 				m_ip = ip;
 				m_port = port;
 
-				FtpClient oldClient = m_tcp as FtpClient;
-				if (oldClient != null && oldClient.IsConnected())
-				{
-					oldClient.Close();
-				}
+				CloseClient(m_tcp as FtpClient);
 
 				m_tcp = null;
 				// Null encoding falls back to ASCII.
@@ -1179,15 +1228,10 @@
                 client.UseAsTcpIpOnly = true;
                 client.CatchEvent(this);
 
-				// The flag must be set before the thread starts, or the loop exits at once.
-				m_b_reConnect = true;
-				// A still-running thread from an earlier open is reused rather than duplicated; it
-				// reads m_tcp on each pass, so it picks up the new client.
-				if (m_threadConnect == null || !m_threadConnect.IsAlive)
-				{
-					m_threadConnect = new Thread(ThreadConnect);
-					m_threadConnect.Start();
-				}
+				// The event must exist before the thread starts, or the thread exits at once.
+				m_stopConnect = new ManualResetEvent(false);
+				m_threadConnect = new Thread(ThreadConnect);
+				m_threadConnect.Start();
 
 				b_ok = true;
 			}
@@ -1211,6 +1255,16 @@
 			{
 				// Servers never use the heartbeat.
 				Start(false);
+
+				// A client from an earlier OpenClient must be gone before its address is cleared.
+				StopConnect();
+
+				FtpClient oldClient = m_tcp as FtpClient;
+				if (oldClient != null)
+				{
+					CloseClient(oldClient);
+					m_tcp = null;
+				}
 
 				m_ip = null;
 				m_port = port;
@@ -1219,8 +1273,8 @@
 				server.UseAsTcpIpOnly = true;
 				server.CatchEvent(this);
 
-				// m_tcp is set only when listening succeeds; on failure it keeps its previous
-				// value.
+				// m_tcp is set only when listening succeeds; on failure a previous server is kept,
+				// while a previous client has already been dropped above.
 				b_ok = server.Listen(0, port) == FTP_ERR.FTP_OK;
 
 				if (b_ok)
@@ -1242,25 +1296,14 @@
 			{
 				Stop();
 
+				// Ended before the client is closed, so it cannot open the client again.
+				StopConnect();
+
 				if (m_tcp != null)
 				{
 					if (m_tcp is FtpClient)
 					{
-                        FtpClient client = m_tcp as FtpClient;
-
-						// Cleared before the abort so the thread's catch stays silent.
-						m_b_reConnect = false;
-
-						if (client.IsConnected())
-						{
-							client.Close();
-						}
-
-						if (m_threadConnect != null && m_threadConnect.IsAlive)
-						{
-							m_threadConnect.Abort();
-							m_threadConnect = null;
-						}
+						CloseClient(m_tcp as FtpClient);
 					}
 					else
 					{
